The numeric textbox has a Minimum property that can be set below zero, but a negative value can never be entered. The minus key is swallowed on key down and any '-' is stripped on text change. Parsing rejects a leading sign, so a negative value set in code falls back to Minimum on lost focus. The tooltip also hides a negative Minimum.

When Minimum is below zero, a single leading minus sign should be accepted, in both integer and decimal mode. Negative values should then be parsed, clamped and formatted like positive ones, and the tooltip should show the negative lower bound. A minus sign left on its own should be cleared, the same way a lone separator is today. Controls whose Minimum is zero or above must behave as they do now.

Today the control cannot work with negative numbers at all, although nothing stops a consumer from setting Minimum to -10. The first barrier is HandledKeyDown. A minus key is neither a digit nor Tab nor a separator, so decimal mode sets Handled to true and integer mode does the same through `args.Handled = !isNumericEvent`. The second barrier is HandleTextChanged, which removes every added non-digit that is not the region separator. The third is parsing. FormatText and OnPropertyChanged call double.TryParse with only NumberStyles.AllowDecimalPoint, and the comment there says outright that "-3" fails to parse and is not clamped. The fourth is GetToolTipString, which lists the minimum only when `Minimum >= 0`.

Here is an example. With Minimum -10, Maximum 10, decimal mode and a metric region (de-DE formatting), text set in code to "-3,5" hits all three TryParse calls on lost focus and fails each time. The fallback then writes Minimum through FormatNumber, so the user sees "-10,00" instead of "-3,50". Typing the same value by hand is impossible, because the first keystroke is eaten.

I want the rule for when a sign may be typed to live in one place, so I am adding a private IsNegativeAllowed that is simply `Minimum < 0`. Tying this to Minimum keeps every control with the default range of 0 to 9999 unchanged. It also means a control accepts negatives exactly when a negative value could survive clamping. A separate opt-in property was the other option, but it could disagree with Minimum. The parse would then accept a sign that clamping immediately erases, or the reverse.

Parsing moves into one helper, TryParseValue. It maps ',' to '.' as before and adds NumberStyles.AllowLeadingSign. It rejects text starting with '+' explicitly, so a stray plus still fails just as it does today. Whitespace and group separators stay forbidden because no other style flag is added. The helper always accepts a leading minus, whatever IsNegativeAllowed says. I checked that this does not change results for non-negative controls. With Minimum 0, programmatic "-3" used to fail parsing and fall back to Minimum, giving "0,00". Now it parses as -3, is clamped to "0" by the `initialValue < Minimum` branch, and is formatted as "0,00". The output is the same. The one visible difference is in OnPropertyChanged. When Minimum is raised from -10 to 0 while the text holds "-3,00", that text is now parseable, so it gets reformatted and clamped to "0,00" instead of staying below the new bound. That is the behaviour I want.

Formatting a negative value raises the negative-zero question. Text like "-0" or "-0,001" parses to a value that shows as zero, and depending on the runtime, FormatNumber may then print "-0,00". Before the final string.Format in the else branch, I reset newValue to 0 whenever Math.Round(newValue, 2, MidpointRounding.AwayFromZero) is zero. For non-negative values this cannot change the output, because such a value already printed as "0,00" or "0.00".

The lone-separator cleanup also needs widening. A user who types "-" and leaves the field would otherwise go through the format block: the parse fails and the text becomes Minimum, which is surprising. I am adding IsLoneSymbol, which matches ",", ".", "-", "-," and "-.". The format block now skips those texts, and the cleanup block clears them to empty and resets the separator flag as before. The caret is set to 0 rather than to the old position; the old code set it to the previous index on an empty string, and 0 is the only valid index there. Since FormatText does nothing in integer mode, a lone "-" there is left alone. That matches how integer mode already treats every other unformatted text.

Key handling comes next. Inside the `isHandledSpecialKey == false` branch, OemMinus or Subtract now returns early. Handled is false only when CanInsertSign allows it: negatives must be allowed, the caret must be at 0, and either no sign is present yet or a selection covers the existing one, so typing replaces it instead of doubling it. Shift+OemMinus still produces '_' and is still swallowed, because any Shift combination takes the existing else branch before this check runs. Tab and Shift+Tab are untouched. I also block a digit typed at caret 0 when the text already starts with '-' and nothing is selected. Otherwise "5-3" would appear, with the sign stuck inside the number. Both checks sit before the IsDecimal split, so integer mode gets them too. I update the integer branch comment, which still says only digits and Tab pass.

The decimal separator must not follow the sign directly, for the same reason the existing code keeps it off position 0. IsTextLeftOfCurrentCursor currently looks only at the caret. I change it to take the text as well and to return false when the caret is 1 and the text starts with '-'. It is private and called only from the rejection check and the flag-setting check in HandledKeyDown, so both call sites change together. The comment above it, which claims it looks only at the caret, is updated too. HandleTextChanged mirrors this: the separator removal condition compares IndexOf against 1 instead of 0 when the text starts with a sign.

In HandleTextChanged, an added '-' is checked before the generic non-digit removal. It stays only when negatives are allowed, its offset is 0, and no other '-' appears from index 1 onward. Otherwise it is removed at that offset, using the same Remove-and-restore-caret pattern the method already uses. The branch then continues, so the non-digit rule never sees the sign. If "--3" ever arises, the change at offset 0 finds a second '-' at index 1 and removes the new one, which leaves "-3". For controls with Minimum zero or above, every '-' is removed just as before.

For the tooltip, the `Minimum >= 0` guard goes away, so the minimum is always listed. A negative Minimum used to be hidden because no negative value could be entered. Now it is the real lower bound and the user needs to see it. Minimum -50 and Maximum 50 give "<min text> -50. <max text> 50." The 0 to 9999 example is unchanged. The Maximum condition and the final Trim stay as they are.

The subclass that overrides FormatText, ValueTextBoxOnLostFocus, HandleTextChanged and OnPropertyChanged keeps compiling. No public or protected signature changes, and it calls base.HandleTextChanged and base.OnPropertyChanged, so it inherits the new sign handling. Its own FormatText override probably has its own parsing and may need a similar look later, but that lies outside this control.

Tests should cover several cases. With Minimum -10 and Maximum 10 in decimal mode, "-3,5" on lost focus should give "-3,50" under de-DE, "-20" should clamp to "-10,00", "-0" should give "0,00", and "-" should become empty. The minus key should be rejected at caret 1 and accepted at caret 0. A separator should be rejected at caret 1 after '-'. A digit at caret 0 before an existing sign should be rejected. With the default range, the minus key must still be swallowed and programmatic "-3" must still end up as "0,00". The tooltip for a negative Minimum should list it.

@@ -150,6 +150,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a leading minus sign may be typed. Only a control whose
+        /// Minimum lies below zero accepts negative values, so the default range stays positive.
+        /// </summary>
+        private bool IsNegativeAllowed
+        {
+            get { return Minimum < 0; }
+        }
+
+        /// <summary>
         ///     Initialize tooltip on loaded event.
         /// </summary>
         /// <param name="sender">Object that launches the event.</param>
@@ -207,6 +216,8 @@
                 var isSeparator = key == decimalSeparatorKey || key == Key.Decimal;
                 var isHandledSpecialKey = (Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Control) || Keyboard.Modifiers == ModifierKeys.Alt || Keyboard.Modifiers == ModifierKeys.Control) || isShiftPressed;
                 var isOemCommaInMetricWindows = key == Key.Decimal && RegionInfo.CurrentRegion.IsMetric;
+                var isMinusKey = key == Key.OemMinus || key == Key.Subtract;
+                var isDigitBeforeSign = isNumericEvent && key != Key.Tab && IsCaretBeforeSign(senderTextBox, cursorPosition);
 
                 // Shift+Tab must pass so focus can move back. It is checked first because the
                 // block below swallows any Shift combination.
@@ -220,6 +231,22 @@
                 // Evaluating Special cases
                 if (isHandledSpecialKey == false)
                 {
+                    // A minus sign is let through only where it starts a negative value: the
+                    // control must accept negatives, the caret must be at 0, and a sign already
+                    // there must be selected so that it is replaced rather than doubled.
+                    if (isMinusKey)
+                    {
+                        args.Handled = !CanInsertSign(senderTextBox, cursorPosition);
+                        return;
+                    }
+
+                    // A digit typed in front of the sign would leave the sign inside the number.
+                    if (isDigitBeforeSign)
+                    {
+                        args.Handled = true;
+                        return;
+                    }
+
                     if (IsDecimal)
                     {
                         // In decimal mode the keys let through are digits, Tab, the region
@@ -233,10 +260,11 @@
                             return;
                         }
 
-                        // Rejects a second separator, or a separator with the caret at 0, so the
-                        // text never starts with one.
+                        // Rejects a second separator, or a separator with nothing but an optional
+                        // sign to its left, so the text never starts with one and a sign is never
+                        // followed directly by one.
                         if ((isSeparator && m_isDecimalPreviouslyPressed) ||
-                            (!IsTextLeftOfCurrentCursor(cursorPosition) && isSeparator))
+                            (!IsTextLeftOfCurrentCursor(senderTextBox.Text, cursorPosition) && isSeparator))
                         {
                             /*
                              * Ignoring behavior if insertion point is on the leftmost and separator_key is the first
@@ -252,7 +280,7 @@
                             ((key == decimalSeparatorKey ||
                             isDecimalOutsideOfMetricWindows ||
                             isOemCommaInMetricWindows) &&
-                            IsTextLeftOfCurrentCursor(cursorPosition)))
+                            IsTextLeftOfCurrentCursor(senderTextBox.Text, cursorPosition)))
                         {
                             /* Decimal series should behave the same way as a decimal separator,
                              * except when control is metric.*/
@@ -263,7 +291,8 @@
                     }
                     else
                     {
-                        // Integer mode lets through only digits and Tab.
+                        // Integer mode lets through only digits and Tab here; an accepted minus
+                        // sign has already been let through above.
                         args.Handled = !isNumericEvent;
                         return;
                     }
@@ -337,9 +366,10 @@
 
                 double initialValue;
 
-                // "12,5" and "12.5" both read as 12.5. AllowDecimalPoint rejects signs and group
-                // separators, so "-3" fails to parse and is not clamped.
-                if (double.TryParse(textBox.Text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out initialValue))
+                // "12,5" and "12.5" both read as 12.5, and a leading minus is accepted, so "-3"
+                // reads as -3 and is clamped like any other value. A '+' sign, group separators
+                // and spaces still fail to parse.
+                if (TryParseValue(textBox.Text, out initialValue))
                 {
                     // If the value is greater than maximum, we change it by setting it to maximum value.
                     if (initialValue > Maximum)
@@ -352,20 +382,27 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(textBox.Text) && textBox.Text != "," && textBox.Text != ".")
+                if (!string.IsNullOrEmpty(textBox.Text) && !IsLoneSymbol(textBox.Text))
                 {
                     // Changing format
                     double newValue;
                     // Text that still fails to parse, such as "1,2,3", ends up as Minimum in
                     // FormatNumber.
-                    if (!double.TryParse(textBox.Text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out newValue))
+                    if (!TryParseValue(textBox.Text, out newValue))
                     {
                         double prevValue;
-                        textBox.Text = (double.TryParse(textBox.Text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out prevValue)) ?
+                        textBox.Text = TryParseValue(textBox.Text, out prevValue) ?
                                             string.Format(m_currentCulture, FormatNumber, prevValue) : string.Format(m_currentCulture, FormatNumber, Minimum);
                     }
                     else
                     {
+                        // A value that shows as zero is written without a sign, so "-0" and
+                        // "-0,001" become "0,00" rather than a negative zero.
+                        if (Math.Round(newValue, 2, MidpointRounding.AwayFromZero) == 0)
+                        {
+                            newValue = 0;
+                        }
+
                         // Always two decimals and at least one integer digit. For example, 5
                         // becomes "5,00" under de-DE and "5.00" under en-US, and 12000 with the
                         // default Maximum becomes "9999,00" or "9999.00".
@@ -377,15 +414,12 @@
                     m_isDecimalPreviouslyPressed = true;
                 }
 
-                // A lone separator is cleared, which lets a new separator be typed. Empty text is
-                // left empty.
-                if (textBox.Text == "," || textBox.Text == ".")
-                {
-                    var leftSeparator = textBox.Text;
-                    var cursorPosition = textBox.CaretIndex;
-
-                    textBox.Text = textBox.Text.Replace(leftSeparator, string.Empty);
-                    textBox.CaretIndex = cursorPosition;
+                // A lone separator or sign, such as ",", "-" or "-,", is cleared, which lets a new
+                // separator be typed. Empty text is left empty.
+                if (IsLoneSymbol(textBox.Text))
+                {
+                    textBox.Text = string.Empty;
+                    textBox.CaretIndex = 0;
 
                     m_isDecimalPreviouslyPressed = false;
                 }
@@ -434,8 +468,9 @@
                 // If we change format parameters, we should change tooltip as well.
                 if (e.Property.Equals(MaximumProperty) || e.Property.Equals(MinimumProperty))
                 {
-                    // Reformats only parseable text, so empty text is not replaced by Minimum.
-                    if (double.TryParse(Text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+                    // Reformats only parseable text, a negative value included, so empty text is
+                    // not replaced by Minimum while a value left below a raised Minimum is clamped.
+                    if (TryParseValue(Text, out _))
                     {
                         FormatText(this);
                     }
@@ -474,6 +509,19 @@
                                 continue;
                             }
 
+                            // A minus sign stays only as the very first character, only once, and
+                            // only when the control accepts negative values.
+                            if (character == '-')
+                            {
+                                if (!IsNegativeAllowed || textChange.Offset != 0 || textBox.Text.IndexOf('-', 1) >= 0)
+                                {
+                                    textBox.Text = textBox.Text.Remove(textChange.Offset, 1);
+                                    textBox.CaretIndex = textChange.Offset;
+                                }
+
+                                continue;
+                            }
+
                             // Retrieving current decimal separator.
                             var decimalSeparatorKey = Key.OemComma;
                             var decimalSeparatorString = string.Empty;
@@ -483,9 +531,9 @@
                             {
                                 /* We clear any non-numeric character if the decimal property is false.
                                  * In any other case, we clear any other character than the current decimal separator,
-                                 * and the separator too when it is the first character. */
+                                 * and the separator too when it is the first character or directly follows the sign. */
                                 if (IsDecimal == false || string.IsNullOrEmpty(decimalSeparatorString) || decimalSeparatorString.Equals(character.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal) == false ||
-                                    textBox.Text.IndexOf(character) <= 0)
+                                    textBox.Text.IndexOf(character) <= (StartsWithSign(textBox.Text) ? 1 : 0))
                                 {
                                     textBox.Text = textBox.Text.Remove(textChange.Offset, 1);
                                     textBox.CaretIndex = textChange.Offset;
@@ -515,26 +563,93 @@
         }
 
         /// <summary>
-        /// Looks only at the caret, not at the text: caret 0 means nothing lies to its left.
-        /// </summary>
-        private static bool IsTextLeftOfCurrentCursor(int cursorPosition)
-        {
+        /// Looks at the caret and at a leading sign: caret 0 means nothing lies to its left, and
+        /// caret 1 behind a leading '-' means only the sign does, which counts as no text either.
+        /// </summary>
+        private static bool IsTextLeftOfCurrentCursor(string text, int cursorPosition)
+        {
+            if (cursorPosition == 1 && StartsWithSign(text))
+            {
+                return false;
+            }
+
             return cursorPosition != 0;
         }
 
+        /// <summary>
+        /// True when the text begins with a minus sign.
+        /// </summary>
+        private static bool StartsWithSign(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text[0] == '-';
+        }
+
+        /// <summary>
+        /// True when the caret sits at 0, in front of an existing sign, with nothing selected.
+        /// </summary>
+        private static bool IsCaretBeforeSign(TextBox textBox, int cursorPosition)
+        {
+            return cursorPosition == 0 && textBox.SelectionLength == 0 && StartsWithSign(textBox.Text);
+        }
+
+        /// <summary>
+        /// A sign may be typed only when negatives are allowed and the caret is at 0. An existing
+        /// sign must be covered by the selection, so the new one replaces it.
+        /// </summary>
+        private bool CanInsertSign(TextBox textBox, int cursorPosition)
+        {
+            if (!IsNegativeAllowed || cursorPosition != 0)
+            {
+                return false;
+            }
+
+            return !StartsWithSign(textBox.Text) || textBox.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Parses text written with either ',' or '.' as separator and an optional leading '-'.
+        /// A leading '+', group separators and whitespace are rejected.
+        /// </summary>
+        private static bool TryParseValue(string text, out double value)
+        {
+            value = 0;
+
+            if (string.IsNullOrEmpty(text) || text[0] == '+')
+            {
+                return false;
+            }
+
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True for text made only of a separator, a sign, or a sign followed by a separator.
+        /// </summary>
+        private static bool IsLoneSymbol(string text)
+        {
+            switch (text)
+            {
+                case ",":
+                case ".":
+                case "-":
+                case "-,":
+                case "-.":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private string GetToolTipString()
         {
-            var minimumValueTooltip = string.Empty;
             var maximumValueTooltip = string.Empty;
 
-            // Minimum is listed only when non-negative, and Maximum only when above Minimum. For
-            // example, 0 and 9999 with "{0:0.##}" give "<min text> 0. <max text> 9999.", and Trim
-            // drops the edge spaces when parts are empty.
-            if (Minimum >= 0)
-            {
-                var minimumValueNum = string.Format(m_currentCulture, FormatExtremeValues, Minimum);
-                minimumValueTooltip = MinimumValueString + " " + minimumValueNum + ". ";
-            }
+            // Minimum is always listed, a negative one included since such a value can be typed,
+            // and Maximum only when above Minimum. For example, 0 and 9999 with "{0:0.##}" give
+            // "<min text> 0. <max text> 9999.", -50 and 50 give "<min text> -50. <max text> 50.",
+            // and Trim drops the edge spaces when parts are empty.
+            var minimumValueNum = string.Format(m_currentCulture, FormatExtremeValues, Minimum);
+            var minimumValueTooltip = MinimumValueString + " " + minimumValueNum + ". ";
 
             if (Maximum > Minimum)
             {
